GetBookmarkLines tangles fetching bookmarks, unpacking positions, looking up lines, skipping unresolved ones and filling the set in one hand-written loop, which hides a simple rule. Make it read as that rule, with exactly the same lines returned, so bookmark painting stays easy to maintain.

GetBookmarkLines starts with an empty HashSet<int>, loops over what GetBookmarksFast returns, declares two out variables inside the body, splits each position, asks the text document for the line, tests it and then adds it. What it expresses is small: map every bookmark to its line, keep the ones that still exist, collect them without duplicates. That rule is spread over a mutable accumulator and a nested if, and the out variables of SplitPosition sit in the middle of it.

I want a Select followed by a Where, with the result passed to the HashSet<int> constructor. SplitPosition needs out variables, so putting the lookup in the lambda would require a statement body and bring the clutter back. A small private method, FindBookmarkLine, is the better home: it takes the editor and a position and returns what FindLineById gives. I leave GetTextDocument being called once per bookmark, because fetching it once up front would also call it when there are no bookmarks, and this is only about readability.

Suppose four bookmarks resolve to 4, 9, -1 and 4. Today the loop adds 4 and 9, skips -1, and the second 4 has no effect, so the set is {4, 9}. The new query passes 4, 9 and 4 to the constructor, which also yields {4, 9}. A bookmark on line 0 is kept both ways because the comparison stays >= 0, and no bookmarks still gives an empty set. The query is lazy, but the constructor consumes it before the method returns, so each bookmark is still looked up in turn.

The file needs System.Linq for this. The helper takes the position as a long, which is probably the type of bookmark.Position given the long id that comes out of it; the compiler will confirm that. The editor only creates the extension and calls Initialize and Uninitialize, so it is unaffected. A test should pin down the duplicate, the unresolved id, line 0 and the empty case.

@@ -3,6 +3,7 @@
 using PELTELOR.ElreVia.Utilities;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using PELTELOR.ElreVia.Bookmarks;
 using System;
 
@@ -111,16 +112,20 @@
         /// </summary>
         private static HashSet<int> GetBookmarkLines(IECTextEditor textEditor)
         {
-            var bmLines = new HashSet<int>();
-            foreach (var bookmark in APEnvironment.BookmarkMgr.GetBookmarksFast(textEditor.ProjectHandle, textEditor.ObjectGuid))
-            {
-                long nBPId; short nOffset;
-                PositionHelper.SplitPosition(bookmark.Position, out nBPId, out nOffset);
-                var line = textEditor.GetTextDocument(bToModify: false).FindLineById(nBPId);
-                if (line >= 0)
-                    bmLines.Add(line);
-            }
-            return bmLines;
+            var lines = APEnvironment.BookmarkMgr.GetBookmarksFast(textEditor.ProjectHandle, textEditor.ObjectGuid)
+                .Select(bookmark => FindBookmarkLine(textEditor, bookmark.Position))
+                .Where(line => line >= 0);
+            return new HashSet<int>(lines);
+        }
+
+        /// <summary>
+        /// Finds the line for a bookmark position. The result is below 0 if the line is gone.
+        /// </summary>
+        private static int FindBookmarkLine(IECTextEditor textEditor, long position)
+        {
+            long nBPId; short nOffset;
+            PositionHelper.SplitPosition(position, out nBPId, out nOffset);
+            return textEditor.GetTextDocument(bToModify: false).FindLineById(nBPId);
         }
 
         #region event handling
